A view model that learns only at run time which scan dialog it needs must branch over separate parameterless members of the navigation explorer. Let it open any item, shipping or receipt scan through one call and get the user's result, with existing callers and implementers unaffected.

Every scan dialog has its own parameterless member, such as ShowItemReceiptScanItemsDialog, and the names follow no common pattern: ShowScanItems has no Dialog suffix, while ShowScanShippingBoxDialog has one. That works when the calling view model always wants the same scan. When the choice depends on a mode or a command parameter, the caller has to write its own branch and know all four names, and each further view model in that position has to repeat it.

I want the choice to be a value, so I add the ScanDialogKind enum and a ShowScanDialog method that maps each kind to its existing member. ShowScanDialog is an extension method on INavigationExplorer. NavigationExplorer implements this interface, so a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, but it needs runtime support that I would have to check first. The extension needs neither, and it still goes through the interface, so a substituted INavigationExplorer sees the same calls as before.

Today a caller that wants the shipping box scan has to reach ShowScanShippingBoxDialog through its own condition. With the new method, ScanDialogKind.ShippingBox calls that same member and returns its DialogResult unchanged. ScanDialogKind.ItemReceiptItems likewise ends in ShowItemReceiptScanItemsDialog. An enum variable can also hold an undefined number, for example (ScanDialogKind)9. Opening some arbitrary dialog would hide that mistake, so this case throws ArgumentOutOfRangeException, which is why the file needs the System namespace. ShowScanLogsDialog stays out of the enum because, judging by its name, it shows past scans and does not start one.

The header comment sums up which inputs the members take, so it should limit that statement to the interface and mention the new method. A test should use a substituted INavigationExplorer and check that each of the four kinds calls exactly its own member and hands back that member's result. It should also check that an undefined kind throws without opening anything.

@@ -2,8 +2,10 @@
  * Declares the screens view models can open. Members returning DialogResult hand the user's answer
  * back to the caller, while void members such as ShowSaleOrder or ShowWorkOrder give nothing back.
  * Apart from the generic container's optional settings, the only inputs passed in are a title, an
- * item name, a chart of account name or a data context; all other members take no arguments.
+ * item name, a chart of account name or a data context; all other interface members take no
+ * arguments. The ShowScanDialog extension method opens the scan dialog picked by a ScanDialogKind.
  */
+using System;
 using OMS.View.Core.Models;
 using OMS.View.Core;
 using OMS.Models.Shared.Contact;
@@ -77,4 +79,24 @@
         DialogResult ShowItemReceiptScanItemsDialog();
         DialogResult ShowScanLogsDialog();
     }
+
+    public enum ScanDialogKind
+    {
+        Items, ShippingItems, ShippingBox, ItemReceiptItems
+    }
+
+    public static class NavigationExplorerScanExtensions
+    {
+        /// <summary>
+        /// Opens the scan dialog for a kind chosen at run time and returns the user's result.
+        /// </summary>
+        public static DialogResult ShowScanDialog(this INavigationExplorer navigationExplorer, ScanDialogKind kind) => kind switch
+        {
+            ScanDialogKind.Items => navigationExplorer.ShowScanItems(),
+            ScanDialogKind.ShippingItems => navigationExplorer.ShowScanShippingItemsDialog(),
+            ScanDialogKind.ShippingBox => navigationExplorer.ShowScanShippingBoxDialog(),
+            ScanDialogKind.ItemReceiptItems => navigationExplorer.ShowItemReceiptScanItemsDialog(),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown scan dialog kind.")
+        };
+    }
 }
